Take-bottom masking makes an exception for the boss only, so a caller serving a referee or coach seat cannot leave the cards readable for it. Accept an optional fourth argument, a collection of further positions that see the real cards. Three-argument calls must behave as before.

The function takes a state, a viewing position and a move, and ends by either passing :cards through UnknownCardSetMapper or returning the move untouched. Its summary names the boss as the sole exception, and HasArity answers true for 3 only. A caller who wants one more seat to see the real cards has no way to say so, short of skipping the function for that seat and repeating the decision outside it.

I put the extra positions in a fourth argument rather than in a new key on the state. The summary stresses that this function reads :hide-bottom-cards? directly and ignores other flags, and a new state key would blur that and could end up in stored games. The longer form only answers whether the viewer is on the list, then hands over to the three-argument form, so the masking rule stays in one place. The function is bound with new HideTakeBottomMoveFn() and no constructor arguments, which keeps working because the choice is made per call.

Take a take-bottom move that hides its cards from position 3. With three arguments, position 3 gets the move with :cards mapped, now and afterwards. With [3] as the fourth argument, position 3 gets the very same move object back, while position 1 still gets the masked one. Today HasArity(4) is false; it becomes true, and HasArity(3) stays true.

The collection goes through clojure.core/set, so a vector, a list or a set all work, and nil becomes an empty set that exempts nobody. A direct lookup on a vector would treat the position as an index, which is why the conversion matters. A nil position finds nothing truthy in the set and falls through to the ordinary rule. Tests should pin a listed seat, an unlisted seat, the boss with an empty list, a nil list, and both arities reported by HasArity.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Masks the cards of a take-bottom move for viewers other than the boss. It mirrors HideBuryMoveFn
+/// Masks the cards of a take-bottom move for viewers other than the boss. An optional fourth
+/// argument is a collection of further positions that see the real cards too; when it is left out,
+/// nil or empty, the boss is the only exception. It mirrors HideBuryMoveFn
 /// but matches :act against :take-bottom. It also reads the state's :hide-bottom-cards? flag
 /// directly instead of calling should-hide-bottom-cards-from-non-boss?, so :bottom-cards-revealed?
 /// and :hide-buried-cards? have no effect on it. Masking goes through UnknownCardSetMapper with
@@ -48,8 +50,20 @@
         return clojure.lang.RT.booleanCast(hide) ? ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(move, (object)CardsKeyword, (object)(new UnknownCardSetMapper())) : (object)move;
     }
 
+    public override object invoke(object state, object pos, object move, object openPositions)
+    {
+        // clojure.core/set takes a vector, list or set alike, and turns nil into the empty set.
+        object openSet = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(openPositions);
+        // Looking pos up in the set yields pos itself when it is listed and nil otherwise.
+        if (clojure.lang.RT.booleanCast(((clojure.lang.IFn)openSet).invoke(pos)))
+        {
+            return move;
+        }
+        return invoke(state, pos, move);
+    }
+
     public override bool HasArity(int arity)
     {
-        return arity == 3;
+        return arity == 3 || arity == 4;
     }
 }
